When a player without a Facebook login presses OK in the finished-level share dialog, only a login request is made. After logging in, the player has to press OK again before anything is posted, which is easy to miss. One press should be enough: once the login succeeds, the share should go out and the dialog close. Declining the login must still allow another try, and cancelling must drop the pending share.

PostUserWallTask picks one of two branches when it starts. With an access token it posts and calls Close; with AccessToken null it calls RequestFacebookConnection and finishes. Nothing remembers that the player wanted to share, so after a successful login the dialog simply sits there. The comment in the method admits it: posting needs another OK press. The player has already agreed twice, once to share and once to log in, so the third confirmation is only friction.

The obvious fix is to keep PostUserWallTask itself alive until the token arrives. I don't want that, because OK starts nothing while a task with postUserWallTaskTag is running. If the player declines the login, that task would wait forever and OK would be dead. A timeout would only shorten the dead period and would also cut off a slow login. So the tagged task should still end right after the login request, and a second task, PostAfterLoginTask under its own tag, should do the waiting. It checks AccessToken each frame and then starts PostUserWallTask in the usual way, so the posting code stays in one place.

Two overlaps need care. After a declined login, another OK press requests the login again, but a waiter already exists, so I check loginWaitTaskTag before adding one. And if the player presses OK just as the token appears, a post may already be running, so the waiter checks postUserWallTaskTag before starting its own. Both checks use the same tag idiom the dialog already relies on.

Cancelling is the other case. Close probably takes Root and its tasks away, but it may play out an animation first, and a login finishing in that gap must not post something the player has just turned down. I set isCancelled before Close in BtnCancelClick, and the waiter leaves its loop without posting when it sees the flag. A post that has already begun is not affected by the flag, as now.

Take a player with AccessToken null who presses OK once and logs in. Today the result is one login request, no post and an open dialog. With the change it is one login request, then one PostUserWall call with the same name, description and icon, then Close. If the token is there from the start, the path is the same as today. The resumed post does not go through OK, so the sharing event is tracked once for that press, where two presses used to track it twice. Tests should pin down the single-press login, a declined login followed by a second OK that still yields only one post, and a cancel before the token arrives that yields none. The header comment describes the old either-or behaviour, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Dialog offering to share a finished level on Facebook, styled for hard or normal levels. OK
  * checks the network first. Unless a post task is already running, it then tracks the sharing
- * event and starts a tagged task. That task either requests a Facebook login or posts to the
- * user's wall and closes.
+ * event and starts a tagged task. That task posts to the user's wall and closes or, without an
+ * access token, requests a Facebook login and leaves a second task waiting to post once the
+ * login succeeds. Cancelling the dialog drops that wait.
  */
 using System.Collections.Generic;
 using Lime;
@@ -21,6 +22,14 @@
 		/// Static tag used to find a running post task on Root.
 		/// </summary>
 		private static readonly object postUserWallTaskTag = new object();
+		/// <summary>
+		/// Static tag used to find a task on Root that waits for a requested login.
+		/// </summary>
+		private static readonly object loginWaitTaskTag = new object();
+		/// <summary>
+		/// Set when the player cancels, so that a late login does not post anything.
+		/// </summary>
+		private bool isCancelled;
 
 		public FinallyDoneLevel(string lvlTitle, int tier, LevelInfo info, City city, int previousAttempts) : base("Shell/FBFinallyDoneLevel.Sam", "Show", Layer.Dialog)
 		{
@@ -68,10 +77,13 @@
 
 		private IEnumerator<object> PostUserWallTask()
 		{
-			// Without an access token only a login request is made and the dialog stays open, so
-			// posting needs another OK press.
+			// Without an access token a login is requested and this task ends, so that OK can
+			// request it again if the player declines. The waiting is left to a separate task.
 			if (The.SocialDatabase.AccessToken == null) {
 				The.SocialManager.RequestFacebookConnection(SocialManager.LoginPlacement.FinallyDoneLevel);
+				if (!Root.Tasks.AnyTagged(loginWaitTaskTag)) {
+					Root.Tasks.Add(PostAfterLoginTask, loginWaitTaskTag);
+				}
 			} else {
 				var name = "[37]Yeah!".Localize();
 				var description = "[18723]I've just finished level {0} in {1}!".Localize(lvlTitle, city.GetLocalizationName("P"));
@@ -80,8 +92,20 @@
 			}
 		}
 
+		private IEnumerator<object> PostAfterLoginTask()
+		{
+			while (The.SocialDatabase.AccessToken == null && !isCancelled) {
+				yield return null;
+			}
+			// An OK press may have started the post already, right after the token arrived.
+			if (!isCancelled && !Root.Tasks.AnyTagged(postUserWallTaskTag)) {
+				Root.Tasks.Add(PostUserWallTask, postUserWallTaskTag);
+			}
+		}
+
 		private void BtnCancelClick()
 		{
+			isCancelled = true;
 			Close();
 		}
 	}
